The profiles page lets a teacher create students and switch between them, but offers no way to remove one. Test accounts, typos and students who have left pile up for good. They clutter the list and are counted in the settings summary. Only hand-editing the data folder gets rid of them.

Teachers should be able to remove any profile except the active one from the profiles page. They should confirm first, with the amount of progress that will be lost shown. A safety copy of every profile should be written beforehand, as restoring a backup already does.

Today ShowProfiles builds one card per entry in data.Students. Each card holds the name, an "ACTIVE" marker when s.Id matches Profile.Id, the lesson count and level, and a single "Use this profile" button. Below the cards sit a name box and a "Create profile" button. Short of a restore replacing data wholesale, the list can only grow, and nothing in the window ever calls Remove on data.Students. The settings page's summary card reports data.Students.Count, so every stray test profile also inflates that figure.

Deleting a learner loses lessons, history and stars, so a bare button is not enough. The file already has a pattern for destructive operations. Before a restore replaces data, the current data is written to a timestamped file in StorageService.DataFolder. If that write throws IOException or UnauthorizedAccessException, the restore stops and the user sees why. Removal should follow the same rule: no safety copy, no deletion. That keeps the promise in the settings text that the current profiles are saved before a risky step. The text will be widened to name removal as well.

I will not allow removal of the active profile. Profile is derived from data.ActiveStudentId, probably by looking up that id in data.Students. Removing the entry it points at would leave the window with no valid Profile until something repaired ActiveStudentId, and most pages read Profile and Pref directly. Choosing a replacement automatically would be surprising, so the rule stays simple: switch first, then remove. Because the active profile can never be removed, the last remaining profile is always protected too. I still keep an explicit Count <= 1 check in the removal method as a cheap second guard.

On the card, the active profile gets a muted "Active profile" label where the other cards show a "Remove profile" button. Building the row conditionally keeps every card the same shape, and Ui.Row is already fed a mix of Ui.Text and Ui.Button elsewhere in the file. The inline "Use this profile" lambda stays byte-for-byte the same. It only moves into a local so the row can be assembled around it, which means the loop body grows into a block. A short muted note under the list explains that the active profile must be switched away from and that a safety copy is made.

The removal itself lives in a new private method next to ShowProfiles. It first returns if the target is the active profile, if only one profile is left, or if the target is no longer in data.Students. It then asks for confirmation with a Yes/No warning box, using only types from System.Windows, which is already imported. The message names the student and states how many lessons, typing records and word-game records go with them. It reads CompletedLessonIds, History and ArcadeHistory on the student. CompletedLessonIds is already used on these cards. History and ArcadeHistory are read from Profile elsewhere in the file, and Profile is probably a StudentProfile, so they should exist on every entry. Anything other than Yes returns with nothing changed.

For the safety copy, the restore handler currently builds its path inline from StorageService.DataFolder, a "before-restore-" prefix and DateTime.Now formatted as yyyyMMddHHmmss. Rather than duplicating that expression, I will pull it into a one-line helper that takes the prefix. Restore will call it with "before-restore" and removal with "before-remove". The helper inserts the dash itself, so restore writes exactly the same file name as today. Its catch clause is untouched: the helper throws the same exceptions StorageService.Backup did, in the same place, before data is replaced. Writing a separate copy routine for removal would let the two drift apart, in folder, timestamp format or error handling, for no benefit.

After a successful copy, the method removes the student from data.Students, calls Save, navigates back to Profiles so the list is redrawn, and then reports in Status. I set the status after Navigate because page changes may touch the status line, and setting it last keeps the confirmation visible. If the copy fails, the message reads "Profile was not removed: " followed by the exception text, mirroring "Backup was not restored: ". The profile stays in place.

Here is a concrete case. Take three profiles, Asha (active), Bilal and Test, where Test has 2 lessons, 5 typing records and 0 word-game records. Today all three cards show only "Use this profile", and the settings card reads "3 offline profiles". With the new code, Asha's card shows the "Active profile" label, while Bilal's and Test's cards gain "Remove profile". Clicking it on Test at 09:30:00 on 1 March 2025 asks "Remove Test?" and mentions 2 lessons, 5 typing records and 0 word-game records. Answering Yes writes before-remove-20250301093000.json into the data folder, removes Test, saves, and redraws the list with two cards. Settings then reads "2 offline profiles". Answering No leaves all three untouched and writes no file.

A restore performed at that same second still writes before-restore-20250301093000.json, exactly as now. It then replaces data, upgrades each student's settings, relocks teacher mode and reapplies theme and font, as before. The helper changes only where the path is assembled, not what it contains or when it is written.

Some edge cases need thought. The loop variable s is captured per iteration in modern C#, so each Remove button targets its own student. A stale button cannot act twice on the same profile, because the page is rebuilt after removal and the method also checks Contains before doing anything. teacherUnlocked is deliberately left alone: removal does not change who is active, unlike a profile switch or a restore. The file header comment and the settings paragraph are updated so they describe removal accurately, and the header in particular now says a safety copy precedes any deletion.

A test should pin down four things. Removing a non-active profile after confirming shrinks data.Students by one and leaves ActiveStudentId unchanged. Declining the confirmation changes nothing and creates no file. The active profile never gets a remove button. A failing safety copy leaves the profile list intact. The restore path should also be checked to still produce a "before-restore-" file with the same yyyyMMddHHmmss stamp, and to abort the restore when that write fails.

@@ -4,7 +4,8 @@
  * window's Profile, Pref, data and teacherUnlocked state, and call Save after most changes.
  * Reports go through ReportService and backups through StorageService. Switching a profile or
  * restoring a backup reapplies appearance, theme and font, then navigates so the new state is
- * drawn.
+ * drawn. Removing a profile is confirmed first and writes a safety copy of all profiles to the
+ * data folder before anything is deleted.
  */
 using Microsoft.Win32;
 using System;
@@ -112,13 +113,35 @@
     {
         var page=Ui.Stack(Header("A place for every learner.","Separate offline profiles keep each student's lessons, history, settings and stars together.", false));
         // Selecting a profile sets the active id, relocks teacher mode, and reapplies appearance,
-        // theme and font. It then saves and returns to the Dashboard.
-        foreach(var s in data.Students) page.Children.Add(Ui.Card(Ui.Stack(Ui.Text(s.Name+(s.Id==Profile.Id?"   •   ACTIVE":""),23,true),Ui.Text($"{s.CompletedLessonIds.Count} lessons • Level {s.Level}",16),Ui.Button("Use this profile",()=>{data.ActiveStudentId=s.Id;teacherUnlocked=false;Ui.UpgradeAppearance(Pref);Ui.Theme(Pref);FontFamily=new FontFamily(Pref.DyslexiaFont?"Verdana":"Segoe UI");Save();Navigate("Dashboard");})),22));
+        // theme and font. It then saves and returns to the Dashboard. Every profile except the
+        // active one can also be removed; the active one is labelled instead.
+        foreach(var s in data.Students)
+        {
+            var use=Ui.Button("Use this profile",()=>{data.ActiveStudentId=s.Id;teacherUnlocked=false;Ui.UpgradeAppearance(Pref);Ui.Theme(Pref);FontFamily=new FontFamily(Pref.DyslexiaFont?"Verdana":"Segoe UI");Save();Navigate("Dashboard");});
+            var actions=s.Id==Profile.Id?Ui.Row(use,Ui.Text("Active profile",14,false,"MutedBrush")):Ui.Row(use,Ui.Button("Remove profile",()=>RemoveProfile(s)));
+            page.Children.Add(Ui.Card(Ui.Stack(Ui.Text(s.Name+(s.Id==Profile.Id?"   •   ACTIVE":""),23,true),Ui.Text($"{s.CompletedLessonIds.Count} lessons • Level {s.Level}",16),actions),22));
+        }
+        page.Children.Add(Ui.Text("To remove the active profile, switch to another one first. A safety copy of all profiles is saved in the data folder before any removal.",13,false,"MutedBrush"));
         var name=new TextBox{MaxLength=60,MaxWidth=360,HorizontalAlignment=HorizontalAlignment.Left}; page.Children.Add(Ui.Text("New student's name",17,true)); page.Children.Add(name);
         // Blank names are ignored and the rest are trimmed. The new profile becomes active, and
         // navigating to Profiles redraws the list with it marked.
         page.Children.Add(Ui.Button("Create profile",()=>{if(string.IsNullOrWhiteSpace(name.Text))return;var profile=new StudentProfile{Name=name.Text.Trim()};data.Students.Add(profile);data.ActiveStudentId=profile.Id;Ui.UpgradeAppearance(Pref);Save();Ui.Theme(Pref);FontFamily=new FontFamily(Pref.DyslexiaFont?"Verdana":"Segoe UI");Navigate("Profiles");},true)); SetPage(page);
     }
+    private void RemoveProfile(StudentProfile s)
+    {
+        // The active profile and the last remaining profile are never removed, and a profile that
+        // is already gone is ignored.
+        if(s.Id==Profile.Id||data.Students.Count<=1||!data.Students.Contains(s))return;
+        // The confirmation names what will be lost, so a mis-click costs nothing.
+        var answer=MessageBox.Show($"Remove {s.Name}?\n\n{s.CompletedLessonIds.Count} lessons, {s.History.Count} typing records and {s.ArcadeHistory.Count} word-game records will be removed from this computer. A safety copy of all profiles is saved first.","Remove profile",MessageBoxButton.YesNo,MessageBoxImage.Warning);
+        if(answer!=MessageBoxResult.Yes)return;
+        // As with restore, the current data is written to a timestamped file first; if that write
+        // fails, nothing is removed.
+        try{SaveSafetyCopy("before-remove");}catch(Exception ex)when(ex is IOException or UnauthorizedAccessException){MessageBox.Show("Profile was not removed: "+ex.Message);return;}
+        data.Students.Remove(s);Save();Navigate("Profiles");Status.Text=s.Name+" removed. A safety copy is in the data folder.";
+    }
+    // Writes all profiles to the data folder as prefix-yyyyMMddHHmmss.json.
+    private void SaveSafetyCopy(string prefix)=>StorageService.Backup(data,System.IO.Path.Combine(StorageService.DataFolder,prefix+"-"+DateTime.Now.ToString("yyyyMMddHHmmss")+".json"));
     private void ShowSettings()
     {
         var p=Ui.Stack(Header("Make this space yours.","Colours, sound, reading comfort, motion, backup and recovery.", false));
@@ -147,8 +170,8 @@
         // timestamped file in the data folder before replacing it; if that write fails, the
         // restore stops. Each restored student's settings are upgraded, teacher mode is relocked,
         // and theme and font are reapplied.
-        p.Children.Add(Ui.Row(Ui.Button("Back up all profiles",()=>{var dlg=new SaveFileDialog{Filter="Renvirio JSON backup|*.json",FileName="Renvirio-Typing-Backup-"+DateTime.Today.ToString("yyyyMMdd")+".json"};if(!dlg.ShowDialog().GetValueOrDefault())return;try{StorageService.Backup(data,dlg.FileName);Status.Text="Backup saved.";}catch(Exception ex)when(ex is IOException or UnauthorizedAccessException){MessageBox.Show(ex.Message);}}),Ui.Button("Restore backup",()=>{var dlg=new OpenFileDialog{Filter="Renvirio JSON backup|*.json"};if(!dlg.ShowDialog().GetValueOrDefault())return;try{var restored=StorageService.ReadBackup(dlg.FileName);StorageService.Backup(data,System.IO.Path.Combine(StorageService.DataFolder,"before-restore-"+DateTime.Now.ToString("yyyyMMddHHmmss")+".json"));data=restored;foreach(var s in data.Students)Ui.UpgradeAppearance(s.Settings);teacherUnlocked=false;Save();Ui.Theme(Pref);FontFamily=new FontFamily(Pref.DyslexiaFont?"Verdana":"Segoe UI");Navigate("Dashboard");}catch(Exception ex)when(ex is IOException or System.Text.Json.JsonException or InvalidDataException or UnauthorizedAccessException){MessageBox.Show("Backup was not restored: "+ex.Message);}})));
-        p.Children.Add(Ui.Text("Auto-save runs every five seconds in active practice. A previous safe data version is retained. Restoring a backup first saves the current profiles.\nData folder: "+StorageService.DataFolder,13,false,"MutedBrush"));
+        p.Children.Add(Ui.Row(Ui.Button("Back up all profiles",()=>{var dlg=new SaveFileDialog{Filter="Renvirio JSON backup|*.json",FileName="Renvirio-Typing-Backup-"+DateTime.Today.ToString("yyyyMMdd")+".json"};if(!dlg.ShowDialog().GetValueOrDefault())return;try{StorageService.Backup(data,dlg.FileName);Status.Text="Backup saved.";}catch(Exception ex)when(ex is IOException or UnauthorizedAccessException){MessageBox.Show(ex.Message);}}),Ui.Button("Restore backup",()=>{var dlg=new OpenFileDialog{Filter="Renvirio JSON backup|*.json"};if(!dlg.ShowDialog().GetValueOrDefault())return;try{var restored=StorageService.ReadBackup(dlg.FileName);SaveSafetyCopy("before-restore");data=restored;foreach(var s in data.Students)Ui.UpgradeAppearance(s.Settings);teacherUnlocked=false;Save();Ui.Theme(Pref);FontFamily=new FontFamily(Pref.DyslexiaFont?"Verdana":"Segoe UI");Navigate("Dashboard");}catch(Exception ex)when(ex is IOException or System.Text.Json.JsonException or InvalidDataException or UnauthorizedAccessException){MessageBox.Show("Backup was not restored: "+ex.Message);}})));
+        p.Children.Add(Ui.Text("Auto-save runs every five seconds in active practice. A previous safe data version is retained. Restoring a backup or removing a profile first saves the current profiles.\nData folder: "+StorageService.DataFolder,13,false,"MutedBrush"));
         // The counts are computed each time the page is built, from the loaded lessons and the
         // current data.
         p.Children.Add(Ui.Card(Ui.Stack(Ui.Text("VELRERA 2.6",17,true,"AccentBrush"),Ui.Text($"{lessons.Count} lessons • {lessons.Count(l=>l.Language=="Urdu")} Urdu lessons • 14 game modes + calculator\n{data.Students.Count} offline profiles • {Profile.History.Count} typing records • {Profile.ArcadeHistory.Count} word-game records\nFree for everyone. Created by Renvirio Network Labs.",14),Ui.Button("About Renvirio Network Labs",()=>Navigate("Renvirio Network Labs"))),22)); SetPage(p);
